While a wireless enrollment waits for its device, the dialog shows one fixed message, so an installer cannot tell how long the wait has lasted or whether the program is still polling. Show the running elapsed time next to that message until the wait ends.

When enrollment starts, ultraLabel1 gets the text of string 9446 once. The loop then asks VerificaArruolamento for a status and sleeps 500 ms, and repeats until stop is true. Only Res 0 or 1, or a cancel handled during DoEvents, sets stop inside the loop, and any other value without a cancel means another silent pass. The label is never touched in there, so a wait of five seconds and one of two minutes look identical. That matters because the wait has no upper bound in this loop, and the person at the screen has to judge when to give up.

I want the loop itself to refresh the label, since it already comes round about twice a second and pumps messages. A forms timer would need its own start and stop handling and would still tick only when DoEvents runs. Counting passes and multiplying by 500 ms would run slow, because the time spent in the status call is not in that figure. A Stopwatch measures the real time and is not disturbed if the PC clock is changed. I keep the looked-up message in a local, so each refresh starts from the clean text and does not append to the previous one.

Take a status other than 0 or 1 at 65.4 seconds. Today the label still holds only the message; with the change it holds the message followed by (1:05). On a first pass answered within a second it reads (0:00). I use total minutes, so a wait beyond an hour goes on as 61:05 and does not wrap. The figures need no new translated string. If Res is 0 or 1, or stop has been raised by a cancel during DoEvents, the label is left alone, as the wait is over.

The text set in one pass is painted by the DoEvents at the start of the next, so the display can lag by roughly the sleep, which is fine for a seconds counter. The polling interval and the conditions that end the loop stay as they are. A check with a receiver that keeps answering "pending" should pin the 0:59 to 1:00 step and the zero-padded seconds. It still has to be checked that the label is wide enough for the longest translation plus the time, and that the outcome messages replace the counter.

@@ -244,7 +244,11 @@
 
             if (myComm.ArruolaSensore(ref _ram, _IndiceTerminale, _tipo_fw_Enroll, ref Tipo) == true)
             {
-                ultraLabel1.Text = StringheFunct.CercaStringa(9446, _DatiGlobali.StringheGlobali, 0, true);
+                // The wait has no fixed length, so the polling loop shows this message together
+                // with the time elapsed since this point.
+                string attesa = StringheFunct.CercaStringa(9446, _DatiGlobali.StringheGlobali, 0, true);
+                System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+                ultraLabel1.Text = attesa;
                 // Resets both flags, so only a cancel pressed during this run counts.
                 stop = false;
                 annulla = false;
@@ -262,6 +266,15 @@
                     if ((Res == 0) || (Res == 1))
                     {
                         stop = true;
+                    }
+                    else if (stop == false)
+                    {
+                        // Still waiting: adds minutes and seconds to the message, for example
+                        // (1:05). The DoEvents call of the next pass paints it.
+                        TimeSpan trascorso = cronometro.Elapsed;
+                        ultraLabel1.Text = string.Format("{0} ({1}:{2:00})", attesa,
+                                                         (int)trascorso.TotalMinutes,
+                                                         trascorso.Seconds);
                     }
 
                     System.Threading.Thread.Sleep(500);
